When the connection reports an input or output transport error, the translator shows the link as disabled and the ASTM session as disconnected, yet it still holds the identifier of the lost resource. Anything written afterwards is addressed to that dead resource. Such an error should leave the same disconnected state as an ordinary close, so that no write targets a resource we have given up.

There are two ways for this translator to lose its link, and they leave it in different states. When xmResourceClosed arrives, the handler resets m_ResourceUid to Guid.Empty, sets LinkState to DISABLED and moves the ASTM session to DISCONNECTED. When an xmTransportError arrives with ERROR_IN or ERROR_OUT, only the last two happen. The summary on m_ResourceUid promises that any write made while disconnected targets Guid.Empty, and that promise is broken on the error path.

Take a resource opened with uid A. If it closes normally, the state afterwards is Guid.Empty, DISABLED, DISCONNECTED. If ERROR_OUT arrives instead, the present code ends with A, DISABLED, DISCONNECTED, so a control character or frame written after that still goes to A. With the new code both routes end with Guid.Empty, DISABLED, DISCONNECTED. A transport error of any other kind still falls to the default branch and leaves A and both states untouched, and an error that is not a transport error still goes to the parent.

I could simply add the missing assignment to the error branch, but the defect exists because the same three-part transition is spelled out twice and one copy is incomplete. I prefer to give the transition one home, DropLink, and have both handlers call it. The order inside matters: the uid is cleared before the session is told, because the session probably can write while it reacts to its new state, and such a write should already find the empty uid. That is the order the close handler uses now, so a close behaves as before, including its Debug4 line. I do not add that line to the error path, since the wish is about state and not about logging.

An error may well be followed by a close for the same resource. DropLink then runs twice, which assigns the same three values again; today the two states are already assigned twice in that sequence, so only the uid is new. The other case to think about is a connector that reports ERROR_IN but keeps the resource alive and goes on delivering data. A reply by the session would now go to Guid.Empty and not to A. I accept that, because the link is already declared disabled at that point and the field's own summary asks for exactly this, but it still has to be checked that the connector announces a fresh xmResourceOpen when it recovers. The summary should also name the transport error as a moment when the uid is cleared.

A test should open a resource, post ERROR_IN and, separately, ERROR_OUT, then trigger a write through the callback and assert that it is addressed to Guid.Empty with the link DISABLED. It should also pin that another transport error keeps the uid, that a close after an error is harmless, and that a later open makes writes go to the new uid.

@@ -44,8 +44,8 @@
 		#region Ill-formed messages from BioRad D10 
 
 		/// <summary>
-		/// Empty until xmResourceOpen arrives and cleared again on close, so any write made while
-		/// disconnected targets Guid.Empty.
+		/// Empty until xmResourceOpen arrives and cleared again on close or on a transport error
+		/// that drops the link, so any write made while disconnected targets Guid.Empty.
 		/// </summary>
 		Guid					m_ResourceUid = Guid.Empty;
 
@@ -136,8 +136,16 @@
 
 		private void HandleMessage(xmResourceClosed xm_) {
 			m_log.Debug4("Disconnected");
-			// Once cleared, the link and the ASTM session stay disconnected until the resource
-			// reopens.
+			DropLink();
+		}
+
+		/// <summary>
+		/// Forgets the resource and marks both the link and the ASTM session as disconnected. They
+		/// stay that way until the resource reopens.
+		/// </summary>
+		private void DropLink() {
+			// The uid is cleared first, so anything the ASTM session writes while it learns of the
+			// disconnect no longer targets the lost resource.
 			m_ResourceUid = Guid.Empty;
 			LinkState = eLinkState.DISABLED;
 			m_AstmImpl.AstmLinkState = eAstmLinkState.DISCONNECTED;
@@ -148,14 +156,14 @@
 		}
 
 		private void HandleMessage(xmError xm_) {
-			// Only input and output transport errors drop the link. Other transport errors are
-			// swallowed, and non-transport errors are passed up to the parent.
+			// Only input and output transport errors drop the link, which leaves the same state as
+			// a closed resource. Other transport errors are swallowed, and non-transport errors are
+			// passed up to the parent.
 			if (xm_ is xmTransportError xmte_) {
 				switch (xmte_.TransportError) {
 					case eTransportError.ERROR_IN:
 					case eTransportError.ERROR_OUT:
-						LinkState = eLinkState.DISABLED;
-						m_AstmImpl.AstmLinkState = eAstmLinkState.DISCONNECTED;
+						DropLink();
 						break;
 					default:
 						break;
